Every turret in the game picks its later bursts from the same two fixed rhythms and always shoots along one diagonal, so a player who learns one turret has learned them all. Level code should be able to give an individual turret its own set of bursts, each with its own shot spacing, shot count and turn away from the turret's usual diagonal. The turn should mirror for inverted turrets. A burst with non-positive spacing or no shots should be refused when it is described. Turrets created as they are today must behave exactly as now, and the opening burst stays as configured.

The turret has two moments at which it arms itself. The constructor builds a WeaponBurst from Config.TurretFireInterval and Config.TurretFireTotal, and later fireRateTimer_Fire throws that weapon away and builds another. The second moment is where the variety is supposed to come from, but it is a switch over Next(2) with both outcomes written in place: five shots 0.2 apart, or three shots 0.1 apart. Nothing a caller passes in can influence that choice.

The direction is even less flexible. Both moments rotate (-1, 0) by weaponRotationInDegrees, which is 29 for a normal turret and -39 for an inverted one. The tick changes rate and count but never the angle, so all of a turret's bursts follow the same line. A player who finds a spot off that line has nothing to fear from that turret, whichever of the two rhythms comes up.

Level code creates normal and inverted turrets with three arguments, and the stage six controller creates one on rails the same way. Those calls have to compile and behave as before. I therefore keep the three-argument constructor and have it forward to a new one that also takes an array of burst patterns. I prefer an overload to an optional parameter because the existing signature stays there in its own right.

A pattern needs three values: the interval, the number of shots and a turn in degrees. I make it a small nested class, BurstPattern, with readonly fields. Parallel arrays of intervals and counts would let the lengths drift apart, and an enum of named rhythms would only move the hard-coded switch somewhere else. With plain data, a level can describe a burst nobody has thought of yet without the turret having to change.

The two current rhythms become the default array, in the same order, both with a turn of zero. The tick then draws an index with Next over the array length. For the defaults that length is 2, so the draw has the same range and the same mapping as the switch: 0 gives 0.2 and five shots, 1 gives 0.1 and three shots. I keep the fresh Random in the tick too, because changing how it is seeded is a separate question.

The turn needs care with sign. On a normal turret the angle is positive, and a larger one points further up; on an inverted turret it is negative, and a more negative one points further down. If I simply added the pattern's turn in both cases, the same pattern would make a normal turret shoot more steeply and an inverted one more flatly. So I define the value as steepening: it is added for a normal turret and subtracted for an inverted one.

With numbers, take a pattern of 0.1, three shots and 30 degrees. A normal turret goes from 29 to 59, so the direction is at 239 degrees, about (-0.52, -0.86), against about (-0.87, -0.48) for its usual diagonal. An inverted turret goes from -39 to -69, which is 111 degrees, about (-0.36, 0.93), against (-0.78, 0.63). Adding without the mirror would give -9 and a nearly flat shot of about (-0.99, 0.16), clearly not what the pattern's author meant.

Now take a turret created with today's three arguments when the tick draws 0. The present lines build a burst with 0.2 and five shots, directed at 29 degrees from the left. The new lines pick the first default, add a turn of zero and build a burst with the same interval, count and direction. Adding zero to 29 or subtracting it from -39 leaves the float untouched, so there is not even a rounding difference.

Both moments repeat the same four steps: create the weapon, set its direction, set its offset, start it. Putting the turn into only one copy would be an easy way for them to diverge, so I gather them into StartBurst, which takes interval, shots and turn. The opening burst passes the two Config values and zero. The worked example of the angles moves there as well, since that is where the rotation now happens.

The order in the constructor matters. StartBurst reads the inverted field and weaponRotationInDegrees, so it may run only once the field is assigned and the 68 degrees have been taken off. The present constructor creates the weapon before that and sets its direction afterwards. Calling the helper at the point where the direction is set today satisfies both needs, and the weapon still starts before fireTimer is created.

The opening burst deliberately ignores custom patterns. It runs on the configured rate and the turret's own diagonal, which lets the player read the turret before it starts to vary. It also means the Config values do not pass through BurstPattern's checks, so a setting that works today cannot start throwing. Someone who wants the first burst customised too can ask for that separately, and the comment there states what it does.

Invalid input splits into two cases. An empty array would make Next(0) return 0 and the index fail, and only when the timer first ticks, far from the mistake. Throwing in the turret constructor is unattractive because EnemyTurrets.Add(this) has already run by then, leaving a half-built turret in the list. So null or empty falls back to the defaults. A bad interval or shot count is refused in BurstPattern's own constructor, before any turret exists.

I do not clamp the turn. A negative value gives a flatter shot, which is useful, and a value past the vertical sends bullets backwards, which a level might want. The spawn offset in FireBullet probably does not depend on direction, so a steep burst should still leave from the same point beside the barrel; whether that looks right for large turns has to be checked on screen. The sprite itself does not turn.

Tests should pin down that a three-argument turret still produces only the two known rhythms on its usual line, and that a single custom pattern is always the one chosen at a tick. They should also check the mirrored directions for 30 degrees on a normal and an inverted turret, the fallback for null and for an empty array, and that BurstPattern rejects an interval of 0 and a shot count of 0 while accepting one shot.

@@ -1,8 +1,9 @@
 /*
  * Runs a gun turret that fires bursts of bullets at player ships along a fixed diagonal. The
  * constructor picks a random explosion sheet, then aims a WeaponBurst from the weapon angle and
- * starts it. A separate fire-rate timer later replaces that weapon with a new burst whose rate and
- * shot count are picked at random. FireBullet is installed as FireAction; it spawns each bullet at
+ * starts it. A separate fire-rate timer later replaces that weapon with a burst picked at random
+ * from the turret's burst patterns, which set its rate, its shot count and how far it is turned
+ * from that diagonal. FireBullet is installed as FireAction; it spawns each bullet at
  * the weapon position plus an offset chosen by the inverted and onRails flags. Instances stay in
  * EnemyTurrets until Remove.
  */
@@ -23,13 +24,23 @@
         /// Ticks periodically to swap in a new burst weapon with a random rate pattern.
         /// </summary>
         Timer fireRateTimer;
-        int turretFireTotal;
-        double turretFireInterval;
+        /// <summary>
+        /// Patterns for turrets that are created without their own.
+        /// </summary>
+        static readonly BurstPattern[] DefaultBurstPatterns = new BurstPattern[]
+        {
+            new BurstPattern(0.2, 5, 0),
+            new BurstPattern(0.1, 3, 0)
+        };
+        /// <summary>
+        /// Patterns the fire-rate timer picks from. Never null or empty.
+        /// </summary>
+        BurstPattern[] burstPatterns;
         bool inverted;
         bool onRails;
         /// <summary>
         /// Angle added to a leftward direction: 29 for a normal turret, and 29 - 68 = -39 when
-        /// inverted.
+        /// inverted. A burst pattern can turn its own burst away from this angle.
         /// </summary>
         float weaponRotationInDegrees = 29;
         /// <summary>
@@ -39,6 +50,15 @@
         public bool isMoving;
 
         public EnemyTurret(SpriteSheet spriteSheet, bool inverted, bool onRails)
+            : this(spriteSheet, inverted, onRails, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a turret that picks its bursts from the given patterns. With null or an empty
+        /// array it uses the default patterns. The opening burst always uses the configured rate.
+        /// </summary>
+        public EnemyTurret(SpriteSheet spriteSheet, bool inverted, bool onRails, BurstPattern[] burstPatterns)
             : base(spriteSheet)
         {
             EnemyTurrets.Add(this);
@@ -131,9 +151,11 @@
             }
 
             FireAction = FireBullet;
-            Weapon = new WeaponBurst(this, Config.TurretFireInterval, Config.TurretFireTotal);
-            turretFireTotal = Config.TurretFireTotal;
-            turretFireInterval = Config.TurretFireInterval;
+            this.burstPatterns = burstPatterns;
+            if (burstPatterns == null || burstPatterns.Length == 0)
+            {
+                this.burstPatterns = DefaultBurstPatterns;
+            }
             this.inverted = inverted;
             this.onRails = onRails;
             isMoving = true;
@@ -141,12 +163,8 @@
             {
                 weaponRotationInDegrees -= 68;
             }
-            // RotateVector turns (-1, 0) by the angle. 180° + 29° = 209° gives about (-0.87,
-            // -0.48), left and up on screen. Inverted, 180° - 39° = 141° gives about (-0.78,
-            // 0.63), left and down.
-            Weapon.Direction = RotateVector(new Vector2(-1, 0), MathHelper.ToRadians(weaponRotationInDegrees));
-            Weapon.Offset = new Vector2(-Sprite.Origin.X, 0);
-            Weapon.StartFire();
+            // The opening burst uses the configured rate and the turret's own diagonal.
+            StartBurst(Config.TurretFireInterval, Config.TurretFireTotal, 0);
 
             fireTimer = new Timer();
             fireTimer.Fire += new NotifyHandler(fireTimer_Fire);
@@ -162,30 +180,10 @@
 
         void fireRateTimer_Fire()
         {
-            // Next(2) returns 0 or 1. Case 0 gives 5 shots 0.2 apart and case 1 gives 3 shots 0.1
-            // apart, passed as the burst interval and count.
+            // Every pattern is equally likely, and the picked burst starts firing at once.
             Random fireRateRandom = new Random();
-            switch (fireRateRandom.Next(2))
-            {
-                case 0:
-                    {
-                        turretFireInterval = 0.2;
-                        turretFireTotal = 5;
-                        break;
-                    }
-                case 1:
-                    {
-                        turretFireInterval = 0.1;
-                        turretFireTotal = 3;
-                        break;
-                    }
-            }
-            // The new weapon gets the same direction and offset that the constructor set, and
-            // starts firing at once.
-            Weapon = new WeaponBurst(this, turretFireInterval, turretFireTotal);
-            Weapon.Direction = RotateVector(new Vector2(-1, 0), MathHelper.ToRadians(weaponRotationInDegrees));
-            Weapon.Offset = new Vector2(-Sprite.Origin.X, 0);
-            Weapon.StartFire();
+            BurstPattern pattern = burstPatterns[fireRateRandom.Next(burstPatterns.Length)];
+            StartBurst(pattern.Interval, pattern.Shots, pattern.SteepenInDegrees);
         }
 
         public override void Update(GameTime gameTime)
@@ -234,6 +232,32 @@
             projectile.ExplosionSpriteSheet = Config.ProjectileExplosion;
         }
 
+        /// <summary>
+        /// Replaces the weapon with a new burst and starts it.
+        /// </summary>
+        private void StartBurst(double interval, int shots, float steepenInDegrees)
+        {
+            // The angle is negative when inverted, so steepening has to subtract there. The same
+            // pattern then mirrors between normal and inverted turrets.
+            float rotationInDegrees = weaponRotationInDegrees;
+            if (inverted == true)
+            {
+                rotationInDegrees -= steepenInDegrees;
+            }
+            else
+            {
+                rotationInDegrees += steepenInDegrees;
+            }
+
+            Weapon = new WeaponBurst(this, interval, shots);
+            // RotateVector turns (-1, 0) by the angle. Without steepening, 180° + 29° = 209° gives
+            // about (-0.87, -0.48), left and up on screen. Inverted, 180° - 39° = 141° gives about
+            // (-0.78, 0.63), left and down.
+            Weapon.Direction = RotateVector(new Vector2(-1, 0), MathHelper.ToRadians(rotationInDegrees));
+            Weapon.Offset = new Vector2(-Sprite.Origin.X, 0);
+            Weapon.StartFire();
+        }
+
         private Vector2 RotateVector(Vector2 direction, float radians)
         {
             // Only the angle of direction is used, so the result has length 1 whatever the input
@@ -250,5 +274,35 @@
             EnemyTurrets.Remove(this);
             base.Remove();
         }
+
+        /// <summary>
+        /// One kind of burst that a turret can fire.
+        /// </summary>
+        public class BurstPattern
+        {
+            public readonly double Interval;
+            public readonly int Shots;
+            /// <summary>
+            /// Turn away from the horizontal, on top of the turret's own angle. Negative values
+            /// give a flatter shot.
+            /// </summary>
+            public readonly float SteepenInDegrees;
+
+            public BurstPattern(double interval, int shots, float steepenInDegrees)
+            {
+                if (interval <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("interval");
+                }
+                if (shots < 1)
+                {
+                    throw new ArgumentOutOfRangeException("shots");
+                }
+
+                Interval = interval;
+                Shots = shots;
+                SteepenInDegrees = steepenInDegrees;
+            }
+        }
     }
 }
